If the result screen is shown more than once in a stage, the no-damage bonus doubles the win reward again and adds another "No Damage" line each time. The result should be settled once, so a repeat call cannot inflate the coins that are paid out.

Right now DisplayResult sets the time scale to 0, activates resultObj, calls HeartBonus and writes resultCoinText. Nothing stops it from running again; its own comment says it has no isResult guard. HeartBonus multiplies nWinRewardCoin by 2 and appends "\n + No Damage" to resultWinReasonText whenever gameHeart still equals fullHeart. Each repeat call therefore compounds the reward, and EndGame pays whatever nWinRewardCoin holds at the end. Take stage 1 on difficulty 3 with no hearts lost. The base reward is 100 × 6 = 600, so the first call shows "+ 1200". A second call shows "+ 2400" and a second "No Damage" line, and a third makes it 4800. The method is reached from two paths: the spawner calls DisplayWin and then DisplayResult, and DecreaseHeart calls it every time hearts are at or below 0. Nothing on either path checks whether the panel is already up.

I considered reusing isResult as the guard. DecreaseHeart calls DisplayResult before DisplayFailed, though, so isResult is still false on the first call of a loss and true on later ones. A guard on isResult would skip the only call that matters on the win path, where DisplayWin has already set it. Checking resultObj.activeSelf would rely on how the scene sets up that object. A dedicated flag, set on the first call, keeps the behaviour independent of both.

With the new field set at the top of DisplayResult, later calls return before touching the time scale, the panel, HeartBonus or the coin text. The first call behaves exactly as today, so the 1200 from the example stays 1200 however often the method is reached. A loss still shows the panel on the first DecreaseHeart that reaches 0. A later DecreaseHeart now skips DisplayResult, and DisplayFailed already returns early on isResult. The object is rebuilt each time the stage scene loads, so the flag starts false for every stage without needing a reset in Start.

A test should call DisplayResult twice with gameHeart equal to fullHeart. It should check that nWinRewardCoin doubles only once and that resultWinReasonText gets a single "No Damage" line. The comment on DisplayResult that mentions the missing guard has to be corrected as well.

@@ -141,6 +141,13 @@
     [HideInInspector]
     public bool
         isResult;
+
+    /// <summary>
+    /// Set by the first DisplayResult call. Later calls return at once, so the no-damage bonus
+    /// and its line on the win text are applied only once per stage.
+    /// </summary>
+    bool
+        isResultShown;
 
     /// <summary>
     /// Seconds left before the video button works again. VideoTimeCount counts it down and clamps
@@ -1088,10 +1095,18 @@
 
     public void DisplayResult()
     {
+        // Only the first call shows the result; a repeat would double the reward again and
+        // append another no-damage line.
+        if (isResultShown)
+        {
+            return;
+        }
+        isResultShown = true;
+
         // リザルトを表示する
         Time.timeScale = 0.0f;
-        // Freezes gameplay until EndGame restores the time scale. This method has no isResult
-        // guard, so HeartBonus runs each time it is called.
+        // Freezes gameplay until EndGame restores the time scale. HeartBonus runs only on this
+        // first call.
         resultObj.SetActive(true);
         HeartBonus();
 
